The camera tests repeat themselves, and the repetition hides a gap. The scripted track is stepped twice, once with per-frame checks and once with a bare loop that only counts frames. So the second run is never checked to move forward or keep its target one unit behind. Its "past X 10" assertion also reads the X left over from the first run. The orbit test repeats the 13-unit distance check and writes the start point twice. I want both runs held to the same checks, every end-of-run assertion to use the run it follows, and each orbit step checked the same way.

The track test today steps the camera in two places. The first is a while loop that counts frames up to a cap of 100. On every frame it asserts that Position.X has not fallen below the previous value and that Target equals Position plus (0, 0, -1), then it records lastX. The second run, started after the "unequal" refusal, uses a bare for loop that only calls UpdateCamera and counts. Both runs share the same stopping rule and the same 8-frame expectation, but only the first is checked while it moves.

That uneven coverage is the real weakness, and it causes a quieter problem. The assertion commented "Ending past X 10 shows the run went beyond the first pair of points" comes right after the second run. The second loop never writes lastX, though, so the value tested is whatever the first run left behind. Suppose the restarted run were broken and stopped at X 10 after its 8 frames. The present lines pass `lastX > 10f` with the first run's final X, probably 30. The breakage only surfaces later, at the post-track `Assert.Equal(lastX, camera.Position.X)`, as a mismatch between two different runs, and not with the "the second segment was run" message that was written for exactly this case.

I plan to pull the stepping into one static helper beside Line. It takes the camera and the frame and runs the same while loop with the same cap and the same two per-frame assertions. It returns the frame count and hands back the last X through an out parameter. Both runs then become `Assert.Equal(8, RunToEnd(camera, frame, out lastX))`. The first run keeps every check it has now. The second run gains the monotonic X check and the target offset check. The lastX used afterwards now belongs to the run it follows. In the broken case above, lastX would be 10, and `lastX > 10f` would fail with its own message. In the healthy case, lastX is the X of the second run's last step, which is the camera's current X. The final "an update after the track ends must not move the camera" comparison then measures exactly what its comment says.

I considered a helper that only counts frames and leaves the assertions inline. That would keep the duplication of the loop shape and still leave the second run unchecked. I also considered returning a tuple instead of using an out parameter. The file otherwise sticks to plain locals, and an out float keeps the call sites short without assuming anything newer from the language version.

There are edge cases to keep. The helper starts lastX at 0f, exactly as the first loop does. If the camera is not in movement when called, it returns 0 frames and lastX 0, which matches today's behaviour for the first run. For the second run, the monotonic check restarts from 0 rather than from the first run's end. That is right, because RunTrack("pan") starts the track again from X 0, and a check against 30 would fail a correct camera. The 100-frame cap stays inside the helper with its comment, so a camera that never stops still fails on the count instead of hanging. The View matrix assertion after the second run is untouched, and it still compares against Position and Target as they stand.

The orbit test has the same pattern on a smaller scale. It calls Orbit and then asserts a length of 13 to three decimal places, twice. The starting point (3, 4, 12) is written once in the constructor and again in the "moved more than 1 unit" check. I want a static readonly start vector next to the viewport, plus a small helper that orbits and asserts the distance. The 3² + 4² + 12² = 169 explanation moves onto that helper, because the helper is now where the 13 lives. Both Orbit calls keep their arguments: 0.7f with 0.3f, then PiOver2 with 0f. The distance-from-start check stays between them, now against the shared vector.

Nothing outside the test class depends on these members, and the helpers are private statics. I do not rename the test methods, so test discovery is unaffected. No comment becomes false. The 125 ms comment still describes the 8-frame expectation, and I reword the "past X 10" comment to say it is the second run being judged.

What the tests pin down afterwards is slightly stronger than today. Both track runs must finish in 8 frames, never move backwards in X, and keep the target one unit behind on every frame. The second run must end beyond X 10 on its own evidence. Every orbit step must keep the 13-unit distance.

@@ -16,6 +16,7 @@
     public class CameraTests
     {
         static readonly Viewport viewport = new Viewport { Width = 800, Height = 600, MaxDepth = 1f };
+        static readonly Vector3 orbitStart = new Vector3(3f, 4f, 12f);
 
         /// <summary>
         /// Builds count points 10 apart along X at height 5 and the given depth, so count 4 gives X
@@ -28,6 +29,37 @@
             for (int i = 0; i < count; i++)
                 points[i] = new Vector3(10f * i, 5f, z);
             return points;
+        }
+
+        /// <summary>
+        /// Steps the camera with the given frame until InMovement turns false and returns the number
+        /// of steps, with the X of the last step in lastX. Every step must keep X from falling and the
+        /// target one unit behind the position. The 100-frame cap makes a camera that never stops fail
+        /// on the frame count instead of hanging the test.
+        /// </summary>
+        static int RunToEnd(ScriptableCamera camera, GameTime frame, out float lastX)
+        {
+            lastX = 0f;
+            int frames = 0;
+            while (camera.InMovement && frames < 100)
+            {
+                camera.UpdateCamera(frame);
+                frames++;
+                Assert.True(camera.Position.X >= lastX);
+                Assert.Equal(camera.Position + new Vector3(0f, 0f, -1f), camera.Target);
+                lastX = camera.Position.X;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Orbits the camera and requires it to stay 13 units from the origin, compared to three
+        /// decimal places. 3² + 4² + 12² = 169, so that is the length of orbitStart.
+        /// </summary>
+        static void OrbitKeepingDistance(PerspectiveCamera camera, float x, float y)
+        {
+            camera.Orbit(x, y);
+            Assert.Equal(13f, camera.Position.Length(), 3);
         }
 
         [Fact]
@@ -48,27 +80,15 @@
             // Each update advances 125 ms. The assertion below expects the four-point track to
             // finish in 8 such frames, one second in all at speed 1.
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(125), TimeSpan.Zero, TimeSpan.FromMilliseconds(125));
-            float lastX = 0f;
-            int frames = 0;
-            // The 100-frame cap makes a camera that never stops fail on the frame count instead of
-            // hanging the test.
-            while (camera.InMovement && frames < 100)
-            {
-                camera.UpdateCamera(frame);
-                frames++;
-                Assert.True(camera.Position.X >= lastX);
-                Assert.Equal(camera.Position + new Vector3(0f, 0f, -1f), camera.Target);
-                lastX = camera.Position.X;
-            }
-            Assert.Equal(8, frames);
+            float lastX;
+            Assert.Equal(8, RunToEnd(camera, frame, out lastX));
 
-            // A bad track asked for while one runs leaves that one running.
+            // A bad track asked for while one runs leaves that one running, and the second run is
+            // held to the same per-frame checks as the first.
             Assert.True(camera.RunTrack("pan", 1f));
             Assert.False(camera.RunTrack("unequal", 1f));
-            for (frames = 0; camera.InMovement && frames < 100; frames++)
-                camera.UpdateCamera(frame);
-            Assert.Equal(8, frames);
-            // Ending past X 10 shows the run went beyond the first pair of points.
+            Assert.Equal(8, RunToEnd(camera, frame, out lastX));
+            // Ending past X 10 shows the second run went beyond the first pair of points.
             Assert.True(lastX > 10f, "the second segment was run");
             // The View matrix must match a look-at built from the final Position and Target, so it
             // is refreshed on the last step as well.
@@ -81,14 +101,10 @@
         [Fact]
         public void PerspectiveCameraOrbitKeepsTheDistanceToTheOrigin()
         {
-            PerspectiveCamera camera = new PerspectiveCamera(MathHelper.PiOver4, new Vector3(3f, 4f, 12f), Vector3.Zero, Vector3.Up, viewport, 1f, 1000f);
-            camera.Orbit(0.7f, 0.3f);
-            // 3² + 4² + 12² = 169, so the starting length is 13. It is compared to three decimal
-            // places.
-            Assert.Equal(13f, camera.Position.Length(), 3);
-            Assert.True(Vector3.Distance(camera.Position, new Vector3(3f, 4f, 12f)) > 1f);
-            camera.Orbit(MathHelper.PiOver2, 0f);
-            Assert.Equal(13f, camera.Position.Length(), 3);
+            PerspectiveCamera camera = new PerspectiveCamera(MathHelper.PiOver4, orbitStart, Vector3.Zero, Vector3.Up, viewport, 1f, 1000f);
+            OrbitKeepingDistance(camera, 0.7f, 0.3f);
+            Assert.True(Vector3.Distance(camera.Position, orbitStart) > 1f);
+            OrbitKeepingDistance(camera, MathHelper.PiOver2, 0f);
         }
     }
 }
